Deleting a course, chapter or unit through the repository stages only that one row. Whatever sits beneath it, such as a course's chapters, a chapter's units or a unit's attachments, is usually not loaded when the delete is staged. Whether those rows vanish with the parent, block the save, or stay behind as orphans therefore depends on database and relationship settings rather than on the repository. Deleting any of these three should take its whole subtree with it in the same save. Attachments go with their unit. Videos and games stay untouched.

Today the three delete methods for the course hierarchy are one-liners. DeleteCourseAsync calls Remove on the course, DeleteChapterAsync calls Remove on the chapter, and DeleteUnitAsync calls Remove on the unit. Each marks a single entity as Deleted in the change tracker and nothing else. The children of that entity only take part in the save if the context happens to track them already. Even then, what happens to them depends on how the relationship is configured. A required foreign key cascades in memory. An optional one gets its key nulled, which leaves the child as an orphan.

The usual way a caller gets a course is the repository's own getter, and that getter eager-loads only the users. So a course fetched and then deleted has no chapters in the tracker at all. One DELETE goes out for the course row. The fate of its chapters, units and attachments is then decided by the foreign keys in the database. They probably cascade for some relationships and not for others, and nothing in the repository makes that explicit. The same holds for chapters and units, because their getters include no navigations.

The fix belongs in the delete methods themselves. Their signatures are part of ICourseRepository, which is registered as a scoped service, so callers reach them only through that interface. Changing what they stage keeps every caller compiling and gives each of them the new behaviour without touching their code. I would not add separate cascade-delete methods. The interface lives elsewhere, so new methods would be unreachable, and the plain deletes would keep their surprising behaviour.

Before anything can be staged, the children must be in the tracker. I load them through the parent's own navigation with _context.Entry(parent).Collection(...).Query(), then add Include and ThenInclude for the levels below, and finish with LoadAsync. For a course that path is Chapters, then Units, then Attachments. For a chapter it is Units, then Attachments. For a unit it is just its Attachments collection, loaded directly. Going through the navigation means I do not need to know the names of the foreign-key properties. It also follows the same Chapters, Units and Attachments paths that GetUserCoursesAsync already includes. Relationship fix-up then fills the parent's collections, so I can walk them in memory afterwards.

Loading through Entry needs the parent to be tracked. A caller may pass an entity that was materialised by another context, or built by hand with its key set. Remove on such a detached entity already attaches it today. I do the same thing earlier, through a small generic helper that attaches the entity if it is detached. The helper then reports whether the entity is anything other than Added. An entity that is only staged as Added has never been written, so no stored children can exist and the query is skipped. Its in-memory children, if any, are still walked and removed. Removing an Added entity simply stops it from being inserted.

The staging itself sits in two private helpers so the three public methods share one path. StageUnitRemoval removes the unit's attachments with RemoveRange and then removes the unit. StageChapterRemoval runs the unit helper for each unit and then removes the chapter. DeleteCourseAsync runs the chapter helper for each chapter before removing the course. Each child is marked Deleted explicitly instead of being left to the relationship's delete behaviour, so an optional relationship can no longer leave an orphan with a nulled key. SaveChangesAsync still orders the DELETE statements by dependency, so the order in which I stage them does not matter for the database.

I walk copies made with ToList rather than the live collections. Marking entities Deleted can cause fix-up to change those collections, and iterating a collection while it changes would throw.

The collections may be null. If nothing loaded and no collection was ever created, EF leaves the navigation as it is, so each walk is guarded by a null check. A course with no chapters, or a chapter with no units, then just stages its own removal, exactly as today.

Videos and games are deliberately left out. The unit reaches them through reference navigations, and the content they hold is probably addressed by UID from other places too. Deleting them along with a unit could take away content that is still in use. Exams, exam settings and exam questions are not reached from these navigations here at all, so they stay as they are. Attachments are different: they hang off the unit as a collection, and without it they have no meaning.

The header comment at the top says that getters query the database while add, update and delete methods only stage changes. That stays true in spirit, since nothing is written until the save. But deletes now read from the database before staging, and the comment should say so, along with what a delete takes with it. The old comment in DeleteCourseAsync described a single-row removal. I replace it with one that names the subtree and explains why the children are read first.

As an example, take course 7 with chapters 10 and 11. Chapter 10 holds units 20 and 21, chapter 11 holds unit 22, and unit 20 has attachment 30. A caller fetches the course through the getter, calls DeleteCourseAsync and saves. Today the tracker holds one Deleted entry, course 7. The save sends one DELETE, and the rest depends on the database. After the change, the delete first loads chapters 10 and 11 with their units and attachment 30. It then stages seven Deleted entries: attachment 30, units 20, 21 and 22, chapters 10 and 11, and course 7. A further entry may appear for the course's user links, which already come with the course today. The save removes all of them together.

A second example is DeleteUnitAsync on unit 21, which has no attachments. Today one Deleted entry is staged. Afterwards the attachments query runs, finds nothing, the guarded RemoveRange either sees an empty list or is skipped, and the same single entry is staged. Callers who delete leaf units see no difference beyond one extra query.

One consequence is that the deletes now touch the database before the save, so they can fail at that point if the connection is down. Before, such a failure would only surface in SaveChangesAsync. Another is that an entity with the same key already tracked under a different instance makes Attach throw. Remove would have thrown in that same situation, so no caller that works today starts failing.

Tests should cover these cases. First, deleting a course fetched without its children leaves no chapter, unit or attachment rows for it after the save. Second, deleting a chapter removes its units and their attachments but not its sibling chapters or the course. Third, deleting a unit removes its attachments but leaves the referenced video and game rows in place. Fourth, deleting a course that was only added and never saved issues no query and writes nothing. Finally, deleting a detached course instance with a valid ID behaves the same as deleting a tracked one.

@@ -3,9 +3,11 @@
  * chapters, units, attachments, articles, videos, games, exams, exam settings and exam questions.
  * Getters query the database and return null when nothing matches. Add, update and delete methods
  * only stage changes in the context's change tracker. Nothing reaches the database until
- * SaveChangesAsync runs, so callers stage one or more changes and then save. Courses, chapters,
- * units, attachments, exams and questions are found by integer ID, while articles, videos and
- * games are found by Guid UID.
+ * SaveChangesAsync runs, so callers stage one or more changes and then save. Deleting a course,
+ * chapter or unit first reads the content beneath it and stages that content for removal too, so
+ * a course takes its chapters, units and the units' attachments with it; videos and games are
+ * left alone. Courses, chapters, units, attachments, exams and questions are found by integer ID,
+ * while articles, videos and games are found by Guid UID.
  */
 using Milavo.Offline.Services.Common.Contexts;
 using Milavo.Offline.Services.Common.Entities;
@@ -62,7 +64,27 @@
 
         public async Task DeleteCourseAsync(Course course)
         {
-            // Marks the course Deleted; the row is removed only on the next save.
+            // Marks the course Deleted together with its chapters, their units and the units'
+            // attachments. The children are read from the database first, because GetCourseAsync
+            // leaves them unloaded; rows are removed only on the next save.
+            if (TrackForRemoval(course))
+            {
+                await _context.Entry(course)
+                              .Collection(c => c.Chapters)
+                              .Query()
+                              .Include(c => c.Units)
+                              .ThenInclude(u => u.Attachments)
+                              .LoadAsync();
+            }
+
+            if (course.Chapters != null)
+            {
+                foreach (Chapter chapter in course.Chapters.ToList())
+                {
+                    StageChapterRemoval(chapter);
+                }
+            }
+
             _context.Courses.Remove(course);
         }
 
@@ -85,7 +107,18 @@
 
         public async Task DeleteChapterAsync(Chapter chapter)
         {
-            _context.Chapters.Remove(chapter);
+            // Removes the chapter with its units and their attachments, which are read first when
+            // the chapter is already stored.
+            if (TrackForRemoval(chapter))
+            {
+                await _context.Entry(chapter)
+                              .Collection(c => c.Units)
+                              .Query()
+                              .Include(u => u.Attachments)
+                              .LoadAsync();
+            }
+
+            StageChapterRemoval(chapter);
         }
 
         public async Task<Unit> GetUnitAsync(int unitId)
@@ -105,7 +138,14 @@
 
         public async Task DeleteUnitAsync(Unit unit)
         {
-            _context.Units.Remove(unit);
+            // Removes the unit with its attachments, which are read first when the unit is
+            // already stored.
+            if (TrackForRemoval(unit))
+            {
+                await _context.Entry(unit).Collection(u => u.Attachments).LoadAsync();
+            }
+
+            StageUnitRemoval(unit);
         }
 
         public async Task<Attachment> GetAttachmentAsync(int attachmentId)
@@ -279,6 +319,46 @@
             _context.ExamQuestions.Update(examQuestion);
         }
 
+        /// <summary>
+        /// Makes sure the entity is tracked so its children can be loaded through it. Returns false
+        /// when the entity is only staged as Added, since no stored children can exist for it yet.
+        /// </summary>
+        private bool TrackForRemoval<TEntity>(TEntity entity) where TEntity : class
+        {
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                _context.Attach(entity);
+            }
+
+            return _context.Entry(entity).State != EntityState.Added;
+        }
+
+        private void StageChapterRemoval(Chapter chapter)
+        {
+            // Each unit is marked Deleted explicitly instead of being left to the relationship's
+            // delete behaviour, so no unit is orphaned with a nulled chapter key.
+            if (chapter.Units != null)
+            {
+                foreach (Unit unit in chapter.Units.ToList())
+                {
+                    StageUnitRemoval(unit);
+                }
+            }
+
+            _context.Chapters.Remove(chapter);
+        }
+
+        private void StageUnitRemoval(Unit unit)
+        {
+            // Only the attachments go with the unit; its video and game are left in place.
+            if (unit.Attachments != null)
+            {
+                _context.Attachments.RemoveRange(unit.Attachments.ToList());
+            }
+
+            _context.Units.Remove(unit);
+        }
+
 
     }
 }
